The store logos are downloaded at whatever size the server provides, and the order receipt prints them at that size. Receipt paper is narrow, so a large header or footer logo can be wider than the printable area. It then gets cropped, or the printing code has to resize it itself. I want to be able to ask for either logo no wider than a given number of pixels, with its proportions kept. Logos that are already narrow enough should stay at their own size. Code that asks for the logos without a width should get exactly the image it gets today.

Today `DownloadImage` and `ImageFooter` do the same thing with different URLs. Each opens the logo URL with a `WebClient` and decodes it with `Image.FromStream`. Each then returns `new Bitmap(image)`, so the result outlives the disposed stream. That copy has exactly the pixel size of the downloaded file. Nothing in either method looks at `Width` or `Height`. A dark logo that the store uploaded at 1200 by 400 therefore comes back as a 1200 by 400 bitmap, whatever it will be drawn on.

This matters because these images go onto printed orders. A thermal receipt has a narrow printable width. Such printers probably top out at a few hundred dots across. Anything wider gets clipped, or every caller has to scale it again on its own. The natural place to handle this is the point where the image is already being copied into a fresh bitmap. The copy exists anyway, so making it a scaled copy costs nothing extra.

I am giving both methods an optional `int maxWidth = 0` parameter. A value of zero, or any value that is not positive, means "no limit" and keeps today's behaviour exactly. Existing call sites such as `order.DownloadImage()` still compile and still receive an untouched full-size copy. The default is what protects compatibility. Nobody who does not ask for scaling gets a different image.

The shared work moves into a private static `CopyLogo(Image image, int maxWidth)`. Both methods replace their `return new Bitmap(image);` with a call to it, inside the same `using` blocks. The download, the stream handling and the exceptions thrown for a null `store` or `logo_system` or a failed request all stay the same.

I considered folding the whole download into one private method that takes a URL. It would remove more duplication. But it reshapes both methods for a reason that has nothing to do with the size option, so I leave the download code alone and only share the copy step.

Inside `CopyLogo` the first branch returns `new Bitmap(image)` in two cases. One is when `maxWidth <= 0`. The other is when `image.Width <= maxWidth`. So an image that is exactly as wide as the limit, or narrower, is never touched. I deliberately never scale up. Enlarging a small logo to fill the paper would blur it, and the request is only about fitting.

Otherwise the new height is `image.Height * maxWidth / image.Width`. I compute it with a `long` intermediate so a large logo cannot overflow the multiplication. The integer division truncates. A very flat image could truncate to zero, and a zero-height `Bitmap` throws, so I clamp the height to at least 1.

The scaled image is a new `Bitmap(maxWidth, height)`. That constructor gives 32-bit ARGB, so transparent PNG logos stay transparent. It is drawn with `Graphics.DrawImage` under `InterpolationMode.HighQualityBicubic`, which needs `System.Drawing.Drawing2D` imported. The `Graphics` is disposed in a `using`. The decoded source image is still disposed by the existing `using` in the caller. The returned bitmap, as before, belongs to the caller.

Some examples, all with `maxWidth` 384:
- A 1200 by 400 dark logo currently comes back 1200 by 400. With the new lines it comes back 384 by 128, because 400 × 384 / 1200 is exactly 128.
- A 300 by 100 footer logo is narrower than the limit, so it comes back 300 by 100 both now and after.
- A 2000 by 3 strip computes 3 × 384 / 2000, which truncates to 0. It becomes 384 by 1 instead of failing.
- Calling either method with no argument returns the original dimensions in every case, just as today.

The long comment in `DownloadImage` says the image is copied into a new Bitmap that stays usable after disposal. That is still true, but it should now mention that the copy may be scaled, so I am adjusting it. The summaries of both methods gain a sentence on `maxWidth`. The footer summary still says it is the same download-and-copy as `DownloadImage`, which remains accurate.

A test would be awkward through the public methods because they hit the network, so the scaling rule is best pinned by its outcomes. It should check that a wide image is reduced to exactly `maxWidth` with the proportional height. It should check that an image at or under the limit keeps its size. It should check that zero or a negative limit leaves the size alone. And it should check that the degenerate flat case yields a height of 1 rather than an exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net;
 
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// Downloads the dark logo from its URL; throws if store or logo_system is null or the
-        /// download fails.
+        /// download fails. When maxWidth is positive and the logo is wider than it, the logo is
+        /// scaled down to maxWidth keeping its aspect ratio; otherwise it keeps its own size.
         /// </summary>
-        public Image DownloadImage()
+        public Image DownloadImage(int maxWidth = 0)
         {
 
             using (WebClient client = new WebClient())
@@ -124,25 +126,47 @@
                 using (Stream stream = client.OpenRead(store.logo_system.dark))
                 {
                     // Image.FromStream needs its stream kept open for the image's lifetime, so the
-                    // image is copied into a new Bitmap that stays usable after the stream and
-                    // client are disposed.
-                    using (Image image = Image.FromStream(stream)) return new Bitmap(image);
+                    // image is copied (scaled down first if maxWidth asks for it) into a new Bitmap
+                    // that stays usable after the stream and client are disposed.
+                    using (Image image = Image.FromStream(stream)) return CopyLogo(image, maxWidth);
                 }
             }
         }
         /// <summary>
         /// Same download-and-copy as DownloadImage, using the lorlatia logo URL for the footer.
+        /// maxWidth limits the width the same way; zero or less keeps the logo's own size.
         /// </summary>
-        public Image ImageFooter()
+        public Image ImageFooter(int maxWidth = 0)
         {
 
             using (WebClient client = new WebClient())
             {
                 using (Stream stream = client.OpenRead(store.logo_system.lorlatia))
                 {
-                    using (Image image = Image.FromStream(stream)) return new Bitmap(image);
+                    using (Image image = Image.FromStream(stream)) return CopyLogo(image, maxWidth);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a decoded logo into a new Bitmap. If maxWidth is positive and the logo is wider,
+        /// the copy is scaled down to maxWidth with a proportional height (at least 1 pixel);
+        /// logos that already fit are never scaled up.
+        /// </summary>
+        private static Image CopyLogo(Image image, int maxWidth)
+        {
+            if (maxWidth <= 0 || image.Width <= maxWidth) return new Bitmap(image);
+
+            int height = (int)((long)image.Height * maxWidth / image.Width);
+            if (height < 1) height = 1;
+
+            Bitmap scaled = new Bitmap(maxWidth, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, maxWidth, height);
+            }
+            return scaled;
+        }
     }
 }
